ObjectsQueue's Pop and Push each repeat the same look-up-or-create logic for a type's queue, written slightly differently each time. Both methods should share one way of obtaining a type's queue, with unchanged behaviour, so the two cannot drift apart.

Pop and Push in ObjectsQueue open with the same block. Each declares a local queue set to null, checks queues.ContainsKey(type), adds a new Queue<object> when the key is missing, and then indexes queues[type] to fetch it. That is two dictionary lookups on the hit path and three on the first use of a type, and the pattern is copied with small differences in layout. The field comment says Pop or Push creates a key's queue on first use. That promise now depends on two copies staying identical, which is the real weakness here.

I plan to pull the lookup into one private helper that returns the queue for a type and creates an empty one on first use. It uses TryGetValue, so the common case costs a single lookup. Pop then asks the helper for the queue and keeps its empty-queue check and Dequeue. Push becomes a single Enqueue on the helper's result. I am leaving EnsureVisibilityState alone on purpose. Its comment says it never creates a queue and treats an unknown type as a no-op, so routing it through a creating helper would change its behaviour.

The edge cases stay as they are. Pop on an unknown type still leaves an empty queue registered and returns null, which is the side effect its comment describes, so that comment stays true where it sits. Push under a new type still creates the queue and then enqueues, and FIFO order per key is unchanged. A null type still throws ArgumentNullException, because TryGetValue throws on a null key just as ContainsKey does. A test should check that Pop on a fresh type returns null. It should also check that Push(typeof(Button), a), Push(typeof(Button), b), Pop(typeof(Button)), Pop(typeof(Button)) gives a, then b, and then null on a third Pop.

For example, Pop(typeof(TextBlock)) on an empty ObjectsQueue today runs ContainsKey, then Add, then the indexer, and returns null. With the helper it runs TryGetValue and then Add, and still returns null. A later Push(typeof(TextBlock), x) followed by Pop returns x in both versions.

@@ -335,15 +335,9 @@
         /// <param name="type">The queue to pop the instance from.</param>
         public object Pop(Type type)
         {
-            Queue<object> queue = null;
-
             // Asking for an unknown type creates its empty queue as a side effect. A null return
             // means there is nothing to reuse, and the caller must build a new instance.
-            if (!queues.ContainsKey(type))
-            {
-                queues.Add(type, new Queue<object>());
-            }
-            queue = queues[type];
+            Queue<object> queue = GetQueue(type);
 
             if (queue.Count == 0)
             {
@@ -351,6 +345,23 @@
             }
 
             return queue.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns the queue for the specified type, creating an empty one on first use.
+        /// </summary>
+        /// <param name="type">The type that identifies the queue.</param>
+        private Queue<object> GetQueue(Type type)
+        {
+            Queue<object> queue;
+
+            if (!queues.TryGetValue(type, out queue))
+            {
+                queue = new Queue<object>();
+                queues.Add(type, queue);
+            }
+
+            return queue;
         }
 
         /// <summary>
@@ -360,17 +371,9 @@
         /// <param name="obj">The instance to put in the queue.</param>
         public void Push(Type type, object obj)
         {
-            Queue<object> queue = null;
-
             // The type is used as the key exactly as given, and obj is not checked against it.
             // Pop(type) therefore returns whatever was pushed under that key, oldest first.
-            if (!queues.ContainsKey(type))
-            {
-                queues.Add(type, new Queue<object>());
-            }
-
-            queue = queues[type];
-            queue.Enqueue(obj);
+            GetQueue(type).Enqueue(obj);
         }
 
         /// <summary>
